The lift can lose the module the player is standing in. If a module reports entry a second time after it has become current, the lift treats it as the old one and sends it 500 units down. If the current module reports finished again, the next one is lifted and brought in again from wherever it is. Rework the module handover so that each one happens once and in order, whatever is repeated. The normal arrival and departure should look as they do now. Switching the lift off mid-handover should also hide a module still dropping away, not leave it hanging.

The handover between modules is spread over two event handlers and two coroutines, and nothing records that one is in progress. StartModuleChange reacts to a finish report, OnModuleReached reacts to an entry report, and each trusts that it is called exactly once per module. Whether the modules really guarantee that is decided in their own code, which still has to be checked, but the lift should not be able to drop the player because a trigger fires twice.

The entry side is the more serious one. OnEntered is attached to the incoming module, and the CurrentModule setter detaches it only from the module being replaced. So after module B becomes current, B still carries the handler. Suppose A is current and B rests at height 100. The first entry makes B current and sends A away, which is right. A second entry from B reads prevModule as B, assigns B to itself, and starts TakeModuleAway on B with an end point at height -400, assuming the lift stands upright. The null check does not help, because B is not null.

The finish side has a similar hole. A second finish report from A finds the same NextModule, B. If B has already landed at 100, it is lifted to 600 and comes down again, and OnModuleReached is attached a second time. When the player then enters, the handler runs twice for one report: the first run sends A away, the second sends B away. That is the same fall by another route.

If the second finish arrives while B is still descending, the result is worse to reason about. Say B has come from 600 down to 400. The new call takes 400 as the end position, lifts B to 900 and starts a second BringModule beside the first. Both add steps to the same position each frame. The first aims at 100, the second at 400, and each keeps a direction fixed at its start. Once the first has pushed B clearly below 400, the second keeps pushing down while its own remaining distance grows, so it may never stop.

What is missing is one fact: which module is currently being handed over. I keep that in an incomingModule field, set when StartModuleChange opens a handover and cleared when OnModuleReached closes it. A finish report whose next module is already incoming returns early. An entry report from anything but the incoming module returns early too. With the values above, B's second entry finds incomingModule null and changes nothing, and A's second finish leaves B at 100, or on its way there.

I considered an enum of stages such as arriving and waiting, but the extra distinction buys nothing. Triggers are switched off while the module moves, and if an entry did come in early, dropping it could lose the only report the player's arrival produces. Accepting the entry from the incoming module at any point is what happens today, so the identity of the module is the only state the handlers need.

The subscription should follow the same ownership. OnEntered belongs to the incoming module, so StartModuleChange attaches it and OnModuleReached detaches it as soon as the entry is accepted. The CurrentModule setter then deals only with ModuleFinished, and its comment has to say so. I clear the field and detach before assigning CurrentModule, so that anything triggered by the rest of the method already sees the handover closed.

The movement itself also deserves one owner. Both coroutines compute a direction, a step from moduleLockSpeed and maxModuleSpeed, and a limit at the end, but they do it differently: the arrival caps its step, while the departure breaks out of its loop when a step would overshoot. I put the trip into a small private class, ModuleJourney, which knows its start, its end and the distance covered, and derives the position from those. A step can then never carry a module past its end, whatever the frame time.

The two uses of the curve must not be merged along with the rest. The arrival reads it at the distance still remaining and the departure at the distance already covered. The journey therefore exposes both Remaining and Covered, and each coroutine passes the one it needs to the shared step calculation. The distance of 500, the quarter at full scale and the locking gap become named constants with today's values. The gap is 0.316, since the present test compares a squared length with 0.1.

The shrinking keeps its arithmetic. For a 500 unit trip the full-scale part is 125 and the shrinking part 375. At 312.5 covered, the present formula gives 1 - 187.5 / 375, which is 0.5. The new one divides the remaining 187.5 by 375 and also gives 0.5. The only difference I expect is at the very end: a step that would overshoot now lands the module exactly on its end point and it is hidden on the following frame, where today it is hidden straight away from slightly short of it. At that point it has nearly vanished.

BringModule also contains a loop over the base room's doors that looks for the one leading to CurrentModule.TopRoom and then just breaks. It computes nothing that is used later, so the rewritten coroutine leaves it out. The order around it matters more and stays: the camera shakes, the triggers come on, the geometry loads. Because incomingModule is still set when ActivateTriggers runs, an entry reported immediately from there is accepted.

DisableElements is the remaining way to break a handover. LevelLoader calls it, and deactivating the lift's object stops the coroutines running on it. A module halfway through its departure then never reaches the line that hides it, and would stay partly shrunk in the scene unless something else hides it. I keep a list of departing modules and hide whatever is on it before the lift goes inactive. It has to be a list and not a single field, because a new current module may finish while an older one is still falling.

I leave an arriving module alone in that case. Hiding is the known end state of a departing module, so completing it early is safe. For an arriving one the end state includes a camera shake, live triggers and loaded geometry, and producing those while the level is being switched off would be a new effect that nobody needs.

A test should pin down the repeats. Entering B twice must leave B current, active and in place. Finishing A twice, once while B is descending and once after it has landed, must leave B at its original position with a single departure of A on entry. A very long frame must put an arriving module exactly on its end point. Calling DisableElements during a departure must leave the old module inactive. One plain run from finish to entry should confirm that an ordinary handover still completes.

@@ -3,7 +3,8 @@
  * finally a top module, and keeps only the current one active. When the current module reports it
  * is finished, the next module is switched on and slid down into place from 500 units above, or
  * from the tether's highest point for the top module. When the player enters that module, it
- * becomes current and the old one drops away, shrinking as it goes. Populate has to run before
+ * becomes current and the old one drops away, shrinking as it goes. Each handover happens once:
+ * repeated finish or entry reports are ignored. Populate has to run before
  * Start, because HeightSupervisor reads totalHeight to track the player's progress and to swap
  * skyboxes at equal height steps.
  */
@@ -31,6 +32,14 @@
 
 		private List<SpaceModule_Controller> modules = new List<SpaceModule_Controller>();
 
+		// Module being handed over: set when it starts moving in, cleared when the player enters it.
+		// Null while no handover is open.
+		private SpaceModule_Controller incomingModule;
+
+		// Modules still dropping away. There can be several, because a new current module may finish
+		// before the older one is gone.
+		private List<SpaceModule_Controller> departingModules = new List<SpaceModule_Controller>();
+
 		public SpaceModule_Controller Base { get; private set; }
 		public SpaceModule_Controller Top { get; private set; }
 		private SpaceModule_Controller currentModule;
@@ -40,15 +49,12 @@
 			{
 				return currentModule;
 			}
-			// Detaches both handlers from the old module but attaches only ModuleFinished to the
-			// new one. OnEntered is attached in StartModuleChange, to the module being brought in.
+			// Only ModuleFinished follows the current module. OnEntered belongs to the module being
+			// brought in: StartModuleChange attaches it and OnModuleReached detaches it.
 			private set
 			{
 				if (currentModule != null)
-				{
-					currentModule.OnEntered -= OnModuleReached;
 					currentModule.ModuleFinished -= StartModuleChange;
-				}
 				currentModule = value;
 				currentModule.ModuleFinished += StartModuleChange;
 			}
@@ -162,8 +168,18 @@
 			return nextModule;
 		}
 
+		/// <summary>
+		/// Closes the handover: the incoming module becomes current and the old one is sent away.
+		/// Entry reports from any other module, the current one included, are ignored.
+		/// </summary>
 		private void OnModuleReached(SpaceModule_Controller newCurrentModule)
 		{
+			if (newCurrentModule != incomingModule)
+				return;
+
+			incomingModule.OnEntered -= OnModuleReached;
+			incomingModule = null;
+
 			SpaceModule_Controller prevModule = CurrentModule;
 			CurrentModule = newCurrentModule;
 			// The first assignment has no module to send away.
@@ -175,19 +191,22 @@
 				bound.transform.position = CurrentModule.transform.position;
 			}
 
-			// The old module is sent 500 units down along the lift's own down direction.
-			StartCoroutine(TakeModuleAway(prevModule, prevModule.transform.position - transform.up * 500));
-		}
-
-		/// <summary>
-		/// The argument is not used; the next module is taken from build order.
+			// The old module is sent down along the lift's own down direction.
+			StartCoroutine(TakeModuleAway(prevModule, prevModule.transform.position - transform.up * travelDistance));
+		}
+
+		/// <summary>
+		/// Opens the handover to the next module. The argument is not used; the next module is taken
+		/// from build order. If that module is already moving in, or is in place and waiting for the
+		/// player, it is left alone.
 		/// </summary>
 		private void StartModuleChange(SpaceModule_Controller prevModule)
 		{
 			var nextModule = NextModule;
-			if (nextModule == null)
+			if (nextModule == null || nextModule == incomingModule)
 				return;
 
+			incomingModule = nextModule;
 			var endPos = nextModule.transform.position;
 			// Triggers stay off while the module moves, so it cannot report entry before it has
 			// arrived.
@@ -195,7 +214,7 @@
 			nextModule.gameObject.SetActive(true);
 			nextModule.OnEntered += OnModuleReached;
 			if (nextModule != Top)
-				nextModule.transform.position += nextModule.transform.up * 500;
+				nextModule.transform.position += nextModule.transform.up * travelDistance;
 			else
 			{
 				Debug.Log("Loading the last module!");
@@ -211,34 +230,19 @@
 
 		private IEnumerator BringModule(SpaceModule_Controller module, Vector3 endPos)
 		{
-			//Calcular dirección
-			var dir = (endPos - module.transform.position).normalized;
+			var journey = new ModuleJourney(module.transform, endPos);
 			module.BaseRoom.UnloadGeometry();
 
-			while ((module.transform.position - endPos).sqrMagnitude > 0.1)
-			{
-				var delta = module.transform.position - endPos;
-				var dst = delta.magnitude;
-				// Speed comes from the curve at the remaining distance, scaled by maxModuleSpeed.
-				// The step is capped at that distance, so the module never passes endPos. The loop
-				// stops within about 0.32 units (square of 0.1) and then snaps.
-				var speed = moduleLockSpeed.Evaluate(dst) * maxModuleSpeed;
-				var amt = speed * Time.deltaTime;
-				if (amt > dst)
-					amt = dst;
-				module.transform.position += dir * amt;
+			while (journey.Remaining > lockDistance)
+			{
+				// On the way in, the curve is read at the distance still remaining.
+				journey.Advance(TravelStep(journey.Remaining));
 				yield return null;
 			}
-			module.transform.position = endPos;
+			// The last bit is closed at once, so the module locks exactly at endPos.
+			journey.Finish();
 			Level_Controller.ShakeCam(0.3f, endPos);
 			module.ActivateTriggers();
-			foreach (var radialDoor in module.BaseRoom.Doors)
-			{
-				if (radialDoor.IsConnected && radialDoor.connectsTo.room == CurrentModule.TopRoom)
-				{
-					break;
-				}
-			}
 
 			module.BaseRoom.LoadGeometry();
 			if (tether.transform.parent == module.transform)
@@ -249,6 +253,9 @@
 
 		private IEnumerator TakeModuleAway(SpaceModule_Controller module, Vector3 endPos)
 		{
+			// Listed until it is hidden, so DisableElements can finish a departure that is cut short.
+			departingModules.Add(module);
+
 			// Respawn points in the departing module are switched off first.
 			var spawns = module.GetComponentsInChildren<Player_AscendingRespawnPoint>();
 			foreach (var point in spawns)
@@ -267,28 +274,17 @@
 
 			Level_Controller.ShakeCam(0.3f, CurrentModule.BaseRoom.transform.position);
 
-			var dir = (endPos - module.transform.position).normalized;
-			var startPos = module.transform.position;
-
-			var totalDelta = startPos - endPos;
-			var totalDistance = totalDelta.magnitude;
-			var distanceTravelled = 0f;
-			// The first quarter of the trip keeps full scale. The rest scales down linearly from 1
-			// to 0. With 500 units, scaling starts at 125, and at 312.5 the ratio is 1 - 187.5 /
-			// 375 = 0.5.
-			var unscaledDistance = totalDistance*0.25f;
-			var scaledDistance = totalDistance - unscaledDistance;
-			
-			while (distanceTravelled < unscaledDistance)
-			{
-				// Here the curve is read at the distance already covered, not the distance
-				// remaining.
-				var speed = moduleLockSpeed.Evaluate(distanceTravelled) * maxModuleSpeed;
-				var amt = speed * Time.deltaTime;
-				distanceTravelled += amt;
-				if (amt > (module.transform.position-endPos).magnitude)
-					break;
-				module.transform.position += dir * amt;
+			var journey = new ModuleJourney(module.transform, endPos);
+			// The first part of the trip keeps full scale. The rest scales down linearly from 1 to
+			// 0. With 500 units, scaling starts at 125, and at 312.5 the ratio is 187.5 / 375 = 0.5.
+			var fullScaleDistance = journey.Length * fullScaleShare;
+			var shrinkDistance = journey.Length - fullScaleDistance;
+
+			while (journey.Covered < fullScaleDistance)
+			{
+				// On the way out, the curve is read at the distance already covered, not the
+				// distance remaining.
+				journey.Advance(TravelStep(journey.Covered));
 				yield return null;
 			}
 
@@ -297,18 +293,14 @@
 			foreach (var collider in module.GetComponentsInChildren<Collider>())
 				collider.enabled = false;
 
-			while (distanceTravelled < totalDistance)
-			{
-				var ratio = 1 - (distanceTravelled - unscaledDistance)/scaledDistance;
-				var speed = moduleLockSpeed.Evaluate(distanceTravelled) * maxModuleSpeed;
-				var amt = speed * Time.deltaTime;
-				distanceTravelled += amt;
-				if (amt > (module.transform.position - endPos).magnitude)
-					break;
-				module.transform.position += dir*amt;
+			while (!journey.IsOver)
+			{
+				var ratio = journey.Remaining / shrinkDistance;
 				module.transform.localScale = new Vector3(ratio, ratio, ratio);
+				journey.Advance(TravelStep(journey.Covered));
 				yield return null;
 			}
+			departingModules.Remove(module);
 			module.gameObject.SetActive(false);
 		}
 
@@ -354,6 +346,12 @@
 
 		public void DisableElements()
 		{
+			// Deactivating the lift stops its coroutines, so a module still dropping away would hang
+			// where it is. It is hidden right now instead.
+			foreach (var module in departingModules)
+				module.gameObject.SetActive(false);
+			departingModules.Clear();
+
 			tether.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		}
@@ -368,6 +366,65 @@
 		private float maxModuleSpeed = 50f;
 		[SerializeField]
 		private AnimationCurve moduleLockSpeed;
+
+		// Units a module travels when it comes in from above or drops away. The top module is the
+		// exception: it comes in from the tether's highest point.
+		private const float travelDistance = 500f;
+		// An arriving module this close to its place snaps into it.
+		private const float lockDistance = 0.316f;
+		// Share of the way down that a departing module covers before it starts to shrink.
+		private const float fullScaleShare = 0.25f;
+
+		/// <summary>
+		/// Units to move in this frame: the speed curve at the given distance, scaled by
+		/// maxModuleSpeed.
+		/// </summary>
+		private float TravelStep(float curveDistance)
+		{
+			return moduleLockSpeed.Evaluate(curveDistance) * maxModuleSpeed * Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Straight trip of one module from where it stands to an end point. The position always
+		/// follows from the distance covered, so the module cannot leave the line or pass the end.
+		/// </summary>
+		private class ModuleJourney
+		{
+			private readonly Transform traveller;
+			private readonly Vector3 startPos;
+			private readonly Vector3 endPos;
+
+			public float Length { get; private set; }
+			public float Covered { get; private set; }
+			public float Remaining { get { return Length - Covered; } }
+			public bool IsOver { get { return Covered >= Length; } }
+
+			public ModuleJourney(Transform traveller, Vector3 endPos)
+			{
+				this.traveller = traveller;
+				this.endPos = endPos;
+				startPos = traveller.position;
+				Length = Vector3.Distance(startPos, endPos);
+			}
+
+			public void Advance(float distance)
+			{
+				// A step longer than the rest of the trip ends it.
+				if (Covered + distance >= Length)
+				{
+					Finish();
+					return;
+				}
+				Covered += distance;
+				traveller.position = Vector3.Lerp(startPos, endPos, Covered / Length);
+			}
+
+			public void Finish()
+			{
+				Covered = Length;
+				traveller.position = endPos;
+			}
+		}
 
 		[System.Serializable]
 		public class SkyboxReplacer
